.NET code that has a list of node records from browsing an OPC UA address space can only read them and convert them one at a time. Picking out the nodes reached by one kind of reference means testing the reference type and the direction separately, and forgetting the direction quietly mixes in inverse references.

Callers should be able to narrow a sequence of records by reference type plus direction, by node class and by type definition. All matches are exact, order is kept, and missing arguments are rejected. They should also get the remaining records as node descriptors in one step. The COM interface must stay exactly as it is.

The interface describes one node at a time. How a node was reached is split over two members, ReferenceTypeId and IsForward, and what it is sits in NodeClass and TypeDefinition. ToUANodeDescriptor converts a single record. Nothing here works on several records together, although browsing an address space naturally yields several.

The split between ReferenceTypeId and IsForward is the part that invites mistakes. The comment on IsForward says that false means an inverse reference, and the comment on ReferenceTypeId says it describes the reference that led to the node. Neither says that each is only half of the answer. A filter on ReferenceTypeId alone compiles, looks right and returns parents along with children.

Take three records: A with ReferenceTypeId HasComponent and IsForward true, B with HasComponent and false, C with Organizes and true. Today a caller who tests only the reference type gets A and B, and nothing in the interface warns that B was reached backwards. With the new selection, asking for HasComponent with true yields only A, and asking with false yields only B. The direction is a required argument, so it cannot be left out by accident.

The obvious home would be new members on the interface, but the header rules that out: the Guid and the member order fix the COM identity and vtable layout. UANodeElement also implements this interface, so any further member would stop that class from compiling until it was extended as well. Extension methods in a separate static class leave the interface untouched and still read naturally at the call site. I mark that class ComVisible(false), because late-bound clients have no use for it, and CLSCompliant(false), because its signatures mention an interface that is itself marked that way.

I put the extensions on IEnumerable of _UANodeElement rather than on a concrete collection. That interface is covariant and UANodeElement is a class implementing _UANodeElement, so a list of UANodeElement can be passed without a cast. Each narrowing method returns the same kind of sequence, so they chain: first by reference, then by node class, then to descriptors. Where preserves order, so a caller sees the nodes in the order the source supplied them.

Matching is exact and goes through the static Equals of object. For the two node id comparisons this relies on UANodeId comparing by value, which is probably so for an identifier type but still has to be checked; if it compared by reference, two separately created ids for the same node would never match. For NodeClass the same call avoids assuming anything about the type beyond Equals.

Exact also means that subtypes do not match. A record reached through HasComponent is not returned when the caller asks for a supertype such as Aggregates. Resolving the hierarchy needs a conversation with the server, and the record holds only the one reference type id that was used. The comments on ReachedThrough and OfTypeDefinition say this, since a caller who knows the subtype switch of the browse service could expect otherwise.

Null arguments deserve an early failure. The interface already declares null invalid for ReferenceTypeId, with ArgumentNullException as the expected exception, and a null filter value would otherwise simply match nothing and look like an empty result. I write the checks in ordinary methods that then return Where, not in iterator blocks, so the exception is raised at the call and not later when someone enumerates. A null record inside the sequence gets no special treatment: it fails with a NullReferenceException once it is reached, which I prefer to silently dropping an entry.

The narrowing methods are lazy, but the conversion is not. The header points out that every property except DisplayString is writable, so a record may be adjusted after it was selected. A lazy conversion would call ToUANodeDescriptor again on every enumeration and could give different answers each time. SelectNodeDescriptors therefore returns an array, which runs the conversion once per record. An empty selection gives an empty array.

Besides the new class, the file needs System.Collections.Generic and System.Linq. The header should say why operations over several records live beside the interface, so that nobody later moves them into it. The two comments on IsForward and ReferenceTypeId should point at each other, because the pairing is what a reader needs to know even without using the new methods. One thing to confirm is that no extension with the same name and a matching receiver already exists in this namespace, since that would make calls ambiguous.

A test should pin the three-record example in both directions, and a chain that narrows by reference and then by node class with the order intact. It should build the filter id separately from the ids in the records, so that value comparison is really exercised. It should also check that null for the sequence, the reference type or the type definition throws without any enumeration, and that changing IsForward on a record after SelectNodeDescriptors leaves the returned array as it was.

@@ -4,12 +4,15 @@
  * IsForward) and what it is (NodeClass, TypeDefinition, DisplayName). Every property except
  * DisplayString is writable, so a caller can fill or adjust the record, and ToUANodeDescriptor
  * turns it into a UANodeDescriptor. The Guid and the member order fix the COM identity and vtable
- * layout, so members must not be reordered or inserted.
+ * layout, so members must not be reordered or inserted. Operations over several records are
+ * therefore extension methods in UANodeElementSelection, which stands beside the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// False means the node was reached through an inverse reference rather than a forward one.
+        /// Read it together with ReferenceTypeId; UANodeElementSelection.ReachedThrough tests both.
         /// </summary>
         bool IsForward { [Description("The node has been reached by following a forward reference.")] get; set; }
 
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Describes the reference that led to this node during browsing; TypeDefinition below
-        /// gives the node's own type.
+        /// gives the node's own type. The direction in which the reference was followed is in
+        /// IsForward.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -95,4 +100,60 @@
         [Description("Converts a UANodeElement to a node descriptor.")]
         UANodeDescriptor ToUANodeDescriptor();
     }
+
+    /// <summary>
+    /// Narrows sequences of node elements by what the records say about the nodes, and converts
+    /// the remaining ones to node descriptors.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UANodeElementSelection
+    {
+        /// <summary>
+        /// Keeps the nodes reached through a reference of exactly the given type, followed in the
+        /// given direction. Subtypes of the reference type do not match.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<_UANodeElement> ReachedThrough(
+            [NotNull] this IEnumerable<_UANodeElement> nodeElements, [NotNull] UANodeId referenceTypeId, bool isForward)
+        {
+            if (nodeElements == null) throw new ArgumentNullException("nodeElements");
+            if (referenceTypeId == null) throw new ArgumentNullException("referenceTypeId");
+            return nodeElements.Where(element =>
+                element.IsForward == isForward && Equals(element.ReferenceTypeId, referenceTypeId));
+        }
+
+        /// <summary>
+        /// Keeps the nodes of exactly the given node class.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<_UANodeElement> OfNodeClass(
+            [NotNull] this IEnumerable<_UANodeElement> nodeElements, UANodeClass nodeClass)
+        {
+            if (nodeElements == null) throw new ArgumentNullException("nodeElements");
+            return nodeElements.Where(element => Equals(element.NodeClass, nodeClass));
+        }
+
+        /// <summary>
+        /// Keeps the nodes with exactly the given type definition. Subtypes do not match.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<_UANodeElement> OfTypeDefinition(
+            [NotNull] this IEnumerable<_UANodeElement> nodeElements, [NotNull] UANodeId typeDefinition)
+        {
+            if (nodeElements == null) throw new ArgumentNullException("nodeElements");
+            if (typeDefinition == null) throw new ArgumentNullException("typeDefinition");
+            return nodeElements.Where(element => Equals(element.TypeDefinition, typeDefinition));
+        }
+
+        /// <summary>
+        /// Converts every node element at once, because the records are writable and may change later.
+        /// </summary>
+        [NotNull]
+        public static UANodeDescriptor[] SelectNodeDescriptors([NotNull] this IEnumerable<_UANodeElement> nodeElements)
+        {
+            if (nodeElements == null) throw new ArgumentNullException("nodeElements");
+            return nodeElements.Select(element => element.ToUANodeDescriptor()).ToArray();
+        }
+    }
 }
